The tests that run SQL files through the administration window leave their tables behind in the DEMO database. A second run of the suite fails: the CREATE TABLE statements hit tables that already exist, and the outcome dialog no longer matches. The tests also check only part of what matters. The success case counts rows but never checks their values. No case covers a failure in the first statement or a file run twice. The file that issues its own COMMIT is buried inside the rollback test. The SQL-file tests should be repeatable and cover these outcomes.

The SQL-file tests all go through one helper, `WykonajPolecenie`. It writes the given text to a fixed temp file, `polecenie.sql`, and opens `Frm_Administracja` with `Okna` set to answer Yes and to supply that file to the file dialog. It then clicks `btnPolecenieWykonaj` and returns the captured dialog texts. The tests read the third captured text as the outcome and then query the database through `Baza.Skalar`. Nothing ever drops the tables the files create.

The success test creates `zzt_test_Polecenie` and inserts two rows. On the first run the outcome is "MessageBoxForm: Polecenie zostało wykonane." and `COUNT(*)` gives 2. On a second run against the same database, the CREATE TABLE fails because the table is already there. The third dialog then holds an error about `zzt_test_Polecenie` instead of the success text, and the first assertion fails. The COMMIT case behaves the same way. `CREATE TABLE zzt_test_Zatwierdzony (id int) COMMIT` commits the table itself, so it stays after the run. On the next run the CREATE fails with an "already exists" error, which probably does not mention `SqlTransaction`, and that assertion breaks too. So the suite passes once per fresh database and fails after that. That is the main weakness.

I want every test to start and end with none of the test tables present. xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements `IDisposable`. The cleanup therefore belongs in a constructor and a `Dispose` method on `BazaTests`. Both call one static routine that walks a fixed list of the test table names and drops each one that exists. I use `IF OBJECT_ID(N'...') IS NOT NULL DROP TABLE ...`, so a missing table is not an error. The file already writes `System.DBNull.Value` fully qualified, so I write `System.IDisposable` the same way rather than adding a `using System;` line.

I run the drops through `Baza.Skalar` because the tests already use it to query the database the administration window works on. The DEMO connection string is also in reach, and `System.Data.SqlClient` is imported. A separate connection built from `Baza.CiagPolaczenia` would still risk pointing at a different database than the one the administration window writes to. `Skalar` probably just runs `ExecuteScalar`, which returns nothing useful for a DDL batch, and the cleanup ignores that result. The table names are fixed constants in the test class, so building the statement by concatenation is fine.

Cleaning up both before and after each test is deliberate. Cleanup after the test alone would not repair a database left dirty by an earlier run, from before this change or from an aborted process. Cleanup before alone would leave tables in DEMO after the last test. The constructor also runs for the picker, Sfera and barcode tests. That costs a few extra round trips, which is harmless.

The helper has a smaller problem. `File.Delete(plik)` runs inside the `using` block right after the click, so an exception from the click skips it and the temp file stays behind. The next call overwrites it, since the name is fixed, so this is only tidiness. Still, a try/finally around the form and the `Okna` scope costs nothing and matches the comment's promise that the file is removed. I move the delete into `finally` and reword the helper's comment. The delete now happens after the form is disposed, not before, which does not matter because the form has already read the file.

With the database clean, I want the cases to say more about the file runner. The success test counts two rows but never checks that they hold what the file inserted. I add two lookups. `SELECT nazwa ... WHERE id = 1` must give "a" and `id = 2` must give "b". `Assert.Equal` with a string and the object from `Skalar` infers `object` and compares with `Equals`, just as the existing integer comparison does. The comment above these assertions gets a short extension to say the values are checked as well.

The second new case runs the same success file twice in one test. The first run must report "Polecenie zostało wykonane.". The second must fail on CREATE TABLE, and its error must name `zzt_test_Polecenie`. The row count must still be 2 afterwards. This pins down something the rollback test only shows for DDL: the inserts that follow a failed statement in the same file do not survive either. Whether SQL Server aborts the batch at the duplicate CREATE or goes on and raises the error at the end, the window rolls the transaction back, so 2 is the expected count in both cases.

The existing rollback test puts the failing statement last. I add the mirror case, where `INSERT INTO zzt_test_BrakTabeli VALUES (1)` comes first and `CREATE TABLE zzt_test_Wycofany (id int)` follows. The error must name `zzt_test_BrakTabeli`, and `OBJECT_ID(N'zzt_test_Wycofany')` must be `DBNull`. If the missing-object error ends the batch, the CREATE never runs. If it does not, the rollback removes the table. Either way the assertion holds, and a later change that commits statement by statement would make it fail.

The COMMIT case currently sits at the end of `WykonajPolecenie_BladWycofujeCalyPlik`, under a Polish comment. It tests something different from rollback on error: a file that ends the transaction itself, so the window's own commit is reported as failing. I move it into its own test and keep the `SqlTransaction` assertion and the comment word for word, so no check is lost. I also add that `zzt_test_Zatwierdzony` does exist afterwards. The file's COMMIT makes the table permanent before the window tries to commit or roll back, so probably nothing can undo it. This is exactly the leftover that broke repeated runs, and the cleanup list now includes it.

The list of test tables is `zzt_test_Polecenie`, `zzt_test_Wycofany`, `zzt_test_Zatwierdzony` and `zzt_test_BrakTabeli`. The last one is never meant to exist, but listing it keeps the statements "missing table" and "table must not exist" honest. If someone once created it by hand, the two error-path tests would silently stop testing a missing table. I also add a sentence to the header comment so a reader knows these tests manage their own tables in DEMO.

Some things stay as they are. The picker test, the Sfera test and the barcode test are untouched. The helper's signature, its fixed temp path, its Yes answer and the index of the outcome dialog do not change. The existing rollback test keeps its file text and both of its assertions apart from the moved COMMIT line.

For the record, here is what the change does to a second run. Today the success test fails on its first assertion, because `widziane[2]` is the duplicate-table error. With the change, the constructor drops `zzt_test_Polecenie` first, the file runs against a clean database, and the outcome is the success text again. Today the commit test fails on a second run because its CREATE errors before the COMMIT. With the change, it starts without `zzt_test_Zatwierdzony` and sees the same `SqlTransaction` error every time.

@@ -3,7 +3,8 @@
  * texts collected in Okna.Widziane and from the database itself. The database picker tries a wrong
  * and then a right login, lists companies and rewrites the executable's config. The Sfera helper
  * picks its authentication mode from a connection string. The administration window runs a SQL
- * file as one batch that is rolled back on error. Additional barcodes map to a product and a unit.
+ * file as one batch that is rolled back on error; the tables those files create are dropped before
+ * and after every test. Additional barcodes map to a product and a unit.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,8 +18,31 @@
 
 namespace KomunikacjaZEDI.Tests
 {
-    public class BazaTests
+    public class BazaTests : System.IDisposable
     {
+        /// <summary>
+        /// Tables that the SQL-file tests create (or expect to be missing) in the DEMO database.
+        /// They are dropped before and after every test, so a failed or repeated run starts from a
+        /// clean database.
+        /// </summary>
+        static readonly string[] TabeleTestowe = { "zzt_test_Polecenie", "zzt_test_Wycofany", "zzt_test_Zatwierdzony", "zzt_test_BrakTabeli" };
+
+        public BazaTests()
+        {
+            UsunTabeleTestowe();
+        }
+
+        public void Dispose()
+        {
+            UsunTabeleTestowe();
+        }
+
+        static void UsunTabeleTestowe()
+        {
+            foreach (string tabela in TabeleTestowe)
+                Baza.Skalar("IF OBJECT_ID(N'" + tabela + "') IS NOT NULL DROP TABLE " + tabela);
+        }
+
         /// <summary>
         /// Looks up the named button on the form and fires its Click handler, just as a user click
         /// would.
@@ -90,16 +114,22 @@
         static List<string> WykonajPolecenie(string tresc)
         {
             // The SQL text goes to a fixed temp file, Okna answers Yes and supplies this file to
-            // the file dialog, and the file is removed after the click.
+            // the file dialog, and the file is removed afterwards, even when the click throws.
             string plik = Path.Combine(Path.GetTempPath(), "polecenie.sql");
             File.WriteAllText(plik, tresc);
-            using (Okna okna = new Okna(Okna.Odpowiedz(DialogResult.Yes), Okna.WybierzPlik(plik)))
-            using (Frm_Administracja administracja = new Frm_Administracja())
-            {
-                administracja.Show();
-                Kliknij(administracja, "btnPolecenieWykonaj");
+            try
+            {
+                using (Okna okna = new Okna(Okna.Odpowiedz(DialogResult.Yes), Okna.WybierzPlik(plik)))
+                using (Frm_Administracja administracja = new Frm_Administracja())
+                {
+                    administracja.Show();
+                    Kliknij(administracja, "btnPolecenieWykonaj");
+                    return okna.Widziane;
+                }
+            }
+            finally
+            {
                 File.Delete(plik);
-                return okna.Widziane;
             }
         }
 
@@ -108,8 +138,21 @@
         {
             List<string> widziane = WykonajPolecenie("CREATE TABLE zzt_test_Polecenie (id int, nazwa varchar(20)) INSERT INTO zzt_test_Polecenie VALUES (1, 'a') INSERT INTO zzt_test_Polecenie VALUES (2, 'b')");
             // The third captured dialog carries the outcome, and both inserted rows must then
-            // exist.
+            // exist with the values from the file.
             Assert.Equal("MessageBoxForm: Polecenie zostało wykonane.", widziane[2]);
+            Assert.Equal(2, Baza.Skalar("SELECT COUNT(*) FROM zzt_test_Polecenie"));
+            Assert.Equal("a", Baza.Skalar("SELECT nazwa FROM zzt_test_Polecenie WHERE id = 1"));
+            Assert.Equal("b", Baza.Skalar("SELECT nazwa FROM zzt_test_Polecenie WHERE id = 2"));
+        }
+
+        [Fact]
+        public void WykonajPolecenie_PonownyPlikNieDublujeWierszy()
+        {
+            string tresc = "CREATE TABLE zzt_test_Polecenie (id int, nazwa varchar(20)) INSERT INTO zzt_test_Polecenie VALUES (1, 'a') INSERT INTO zzt_test_Polecenie VALUES (2, 'b')";
+            Assert.Equal("MessageBoxForm: Polecenie zostało wykonane.", WykonajPolecenie(tresc)[2]);
+            // The second run fails on CREATE TABLE of an existing table; its inserts are rolled
+            // back with it, so the table still holds only the rows of the first run.
+            Assert.Contains("zzt_test_Polecenie", WykonajPolecenie(tresc)[2]);
             Assert.Equal(2, Baza.Skalar("SELECT COUNT(*) FROM zzt_test_Polecenie"));
         }
 
@@ -122,8 +165,25 @@
             List<string> widziane = WykonajPolecenie("CREATE TABLE zzt_test_Wycofany (id int) INSERT INTO zzt_test_Wycofany VALUES (1) INSERT INTO zzt_test_BrakTabeli VALUES (1)");
             Assert.Contains("zzt_test_BrakTabeli", widziane[2]);
             Assert.Equal(System.DBNull.Value, Baza.Skalar("SELECT OBJECT_ID(N'zzt_test_Wycofany')"));
+        }
+
+        [Fact]
+        public void WykonajPolecenie_BladPierwszegoPoleceniaNiczegoNieZostawia()
+        {
+            // The failing statement comes first, and the CREATE TABLE after it must not survive
+            // either.
+            List<string> widziane = WykonajPolecenie("INSERT INTO zzt_test_BrakTabeli VALUES (1) CREATE TABLE zzt_test_Wycofany (id int)");
+            Assert.Contains("zzt_test_BrakTabeli", widziane[2]);
+            Assert.Equal(System.DBNull.Value, Baza.Skalar("SELECT OBJECT_ID(N'zzt_test_Wycofany')"));
+        }
+
+        [Fact]
+        public void WykonajPolecenie_PlikZWlasnymCommitemZglaszaBladZatwierdzenia()
+        {
             // plik, który sam zatwierdza transakcję: błąd jej zatwierdzenia jest zgłaszany
             Assert.Contains("SqlTransaction", WykonajPolecenie("CREATE TABLE zzt_test_Zatwierdzony (id int) COMMIT")[2]);
+            // The file's own COMMIT has already made the table permanent, so nothing rolls it back.
+            Assert.NotEqual(System.DBNull.Value, Baza.Skalar("SELECT OBJECT_ID(N'zzt_test_Zatwierdzony')"));
         }
 
         [Fact]
